The material data converter is strict in ways that break on hand-edited or copied JSON. An explicit `"materials": null` or `"blockSizes": null` overwrites the container default with null, even though a missing property keeps the default. A lone block size or material written without surrounding brackets makes the whole file fail to load. A null entry inside either list is kept and passed on to code that expects real entries. Reading should treat null like a missing property, accept a single object as a one-entry list, and skip null entries, so user-defined material files load reliably.

ReadJson loads the whole object into a JObject. It looks up "BlockSizes" and "Materials" without regard to case and converts each token with `ToObject`, for `List<BlockSizes>` and `NewMaterialData[]` respectively. The only guard is `blockSizes != null` and `materialData != null`. The comment above them says a missing property leaves the field at the DataContainer default. That holds for a missing property, but not for one that is present with a JSON null value. `GetValue` then returns a JValue of type Null, which is not a C# null. `ToObject` turns it into null, and the field is overwritten. The comment's promise therefore breaks for the most common way a hand-edited file says "nothing here".

The same shape of code also rejects some inputs it could easily understand. If someone writes a single block size or a single material as an object instead of an array, `ToObject<List<BlockSizes>>` throws a serialization exception and the whole file is lost. A null element inside an array, such as `[ {...}, null ]`, is deserialized as a null entry and handed on as part of the list. The material code that walks these collections probably does not expect nulls.

Both properties need the same treatment, so I want one generic helper rather than two copies of the same branching. It looks up the property in any case. It returns null for a missing or null token, so the caller keeps the default exactly as today's guard does. It wraps a lone object in a JArray and converts each non-null element separately with the given serializer. Converting element by element keeps the serializer's settings and any nested converters in play, as the current `ToObject(serializer)` calls do. For materials, the caller turns the resulting list into an array with `List<T>.ToArray`, so the field type stays `NewMaterialData[]`. No new import is needed, because JArray, JTokenType and List are already covered by the existing usings.

I considered leaving the list conversion whole and only stripping nulls afterwards. That would still throw on a single object, and it needs a second pass. Another option is to switch the serializer to single-or-array handling through settings, but that would affect every type the callers deserialize, not just this container. The helper keeps the tolerance local to the two properties this converter owns.

Tokens that are neither object, array nor null, such as a stray number or string, should still fail loudly. The helper passes those to `ToObject<List<T>>` unchanged, so the serializer raises the same kind of mismatch error as today. A malformed element inside an array also still throws from its own `ToObject<T>` call. WriteJson stays as it is. It writes null when a field is null, and that now reads back as "keep the default" instead of overwriting with null, so a round trip is better behaved without any change to the output.

Some examples. With `{"blockSizes": [], "materials": null}`, the present lines set `materials` to null. The new lines leave `materials` at whatever DataContainer initialises it to, and `blockSizes` still becomes an empty list. With `{"Materials": [ {…}, null ]}`, the present lines produce an array of length 2 whose second slot is null. The new lines produce an array of length 1. With `"blockSizes": {…}`, a single object, the present lines throw. The new lines produce a list with one entry.

Callers keep working unchanged. The copy panel and the user-defined materials loader deserialize a DataContainer with this converter. The material database load passes it too, but CanConvert only matches DataContainer, so it only acts on a nested container there, if there is one. Every input that loads today without nulls or lone objects gives the same result as before.

Tests should pin down five cases. First, a null property keeps the default. Second, a missing property still keeps the default. Third, a single object becomes a one-entry list or array. Fourth, null elements are dropped while order is preserved. Fifth, a scalar value for either property still throws. A round-trip test through WriteJson with a null field is also worth having, to confirm the default survives.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reads Material.DataContainer from a JSON object with the properties "BlockSizes" and
     /// "Materials", in any case ("blockSizes" and "materials" as the copy panel writes them).
+    /// A null property counts as missing, a single object counts as a list of one, and null
+    /// entries in either list are skipped, so hand-edited files still load.
     /// </summary>
     public class CustomDataConverter : JsonConverter
     {
@@ -30,23 +32,51 @@
             DataContainer dataContainer = new DataContainer();
             JObject json = JObject.Load(reader);
 
-            // A missing property leaves the corresponding field at the DataContainer default
-            // instead of failing.
-            JToken blockSizes = json.GetValue("BlockSizes", StringComparison.OrdinalIgnoreCase);
+            // A missing or null property leaves the corresponding field at the DataContainer
+            // default instead of failing.
+            List<BlockSizes> blockSizes = ReadList<BlockSizes>(json, "BlockSizes", serializer);
             if (blockSizes != null)
             {
-                // JToken isn't same as List this will convert the token.
-                dataContainer.blockSizes = blockSizes.ToObject<List<BlockSizes>>(serializer);
+                dataContainer.blockSizes = blockSizes;
             }
 
-            JToken materialData = json.GetValue("Materials", StringComparison.OrdinalIgnoreCase);
+            List<NewMaterialData> materialData = ReadList<NewMaterialData>(json, "Materials", serializer);
             if (materialData != null)
             {
-                // JToken isn't same as Array this will convert the token.
-                dataContainer.materials = materialData.ToObject<NewMaterialData[]>(serializer);
+                dataContainer.materials = materialData.ToArray();
             }
 
             return dataContainer;
+        }
+        /// <summary>
+        /// Reads a list property in any case. Returns null when it is missing or null; a single object
+        /// is read as a list of one and null entries are skipped.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject json, string propertyName, JsonSerializer serializer)
+        {
+            JToken token = json.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JArray items = token.Type == JTokenType.Object ? new JArray(token) : token as JArray;
+            if (items == null)
+            {
+                // Anything else is left to the serializer, which reports the mismatch.
+                return token.ToObject<List<T>>(serializer);
+            }
+
+            List<T> list = new List<T>();
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.Null)
+                {
+                    // JToken isn't same as T this will convert the token.
+                    list.Add(item.ToObject<T>(serializer));
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Writes the block sizes and materials back to JSON.
